Floors that have beams (BeamCount above zero) are divided into panels and drawn in the viewport, but they add no line loads at all. Only beamless four-corner floors, plus one three-corner case, turn their pressure into loads. As a result, a slab that is drawn with beams quietly drops its whole load from the analysis.

Each panel of a beamed floor should load its beams and its end edges. It should use the same tributary division and the same area-over-length rule as a beamless floor, and it should cover every load group. Beamless floors must give exactly the loads they give today.

DrawFload handles two kinds of four-corner floor. When BeamCount is 0, the whole quad is one panel. The code splits it with GetFloorDivideLine2 (dir 1) or GetFloorDivideLine (dir 2), builds a mesh for each region and takes its area. For each whole load group in the floor's LoadList entry, it adds an Assemble_ULoad whose value is the parsed number times the area, divided by the length of the edge the region borders. When BeamCount is not 0, the comment on that branch says it plainly: the panels are divided and meshed, the meshes go to FloadMeshDisplay, and "this branch creates no Assemble_ULoad". The file header also limits load creation to floors without beams. The user sees beams and tributary regions on screen, but Uload gets nothing from that floor.

The beamless path writes the load rule out inline six times: twice for dir 1 and four times for dir 2. Each copy has its own temp1/temp3/temp4/temp5 bookkeeping and a loop over LNUM groups. Copying that loop into the beam branch would add many more copies of a rule that has to stay the same everywhere. So I want the rule itself in one place, a small private method. It takes a region mesh, the edge to load, the floor index b, the group count LNUM, and the inputP/NO pair. It computes the area once, then for n from 0 to LNUM−1 parses p[3n+1] and adds a load of value times area over edge length, passing p[3n] and Fload[b].fdir as today. The beamless path calls it in place of its six inline loops. The comments about culture-sensitive parsing, the 7.5-per-unit-length example and one load per group move with the code.

That refactor must not change beamless output. The helper computes the area before the loop, as the old code did, so a degenerate mesh fails at the same point. It multiplies value by area and then divides by the edge length, the same order as temp3 * temp1 / line_w.Length, so results are bit-identical. The edges stay the same too: line_w and line_w2 for dir 1, and the rebuilt `line` for each dir 2 region. LNUM is still computed before the switch, so an out-of-range LoadIndex throws where it did before, even for a dir with no case. The loads go into UloadFload in the same order.

For the beam branch, the obvious route would be to add calls inside each of the display switches that the beam loop already has. The loop treats the first beam, a single beam, the last beam and a middle beam as separate cases. Each one repeats the dir 1 and dir 2 mesh building, so loads would need inserting into five near-identical blocks, each with two or four regions. That spreads the change across the most duplicated part of the method.

Instead, I add a second helper that loads one four-corner panel from its ordered corner list p. It runs the same dir switch with the same divide helpers and the same mesh constructions, and hands each region to the load helper. For dir 1, the first region is loaded along p[1]→p[2] and the second along p[0]→p[3]. For the beamless quad, those are exactly line_w (line1.To→line2.To) and line_w2 (line1.From→line2.From). For dir 2, each region is loaded along the edge joining the From points of its two bounding lines, as in the beamless path. The helper does not rotate the meshes, because rotating only moves them and leaves the area unchanged. The existing comment on the beamless dir 1 mesh already relies on this. The helper adds nothing to FloadDivideDisplay or FloadMeshDisplay, so the display stays exactly as the beam loop draws it.

After the beam loop, a single pass over k from 0 to BeamCount rebuilds each panel's corners in the order the display uses: start on line1, end on line1, end on line2, start on line2. The start is line1/line2 at parameter 0.0 for k = 0, otherwise the previous beam's points. The end is the beam's own points, or line1/line2 at parameter 1.0 for the last panel. I use the stored beamFrontPoints and beamBackPoints rather than recomputing k*i. The beam loop fills those lists with the points it draws, so the load panels match the drawn panels exactly. It also avoids (BeamCount+1)*(1/(BeamCount+1)) rounding to just below 1.0. The pass reuses p, which the beam loop already clears and refills freely.

Each beamed floor needs an inputP, NO and LNUM of its own. The beamless path passes the far-edge endpoints and two zeros with every load. I build the same pair from line1.To and line2.To, which equal line_w.From and line_w.To, and compute LNUM the same way. These are declared inside the beam else-block. The beamless block's variables of the same names live in a sibling block, so C# accepts them. The rewritten comment on that branch and the header's description of which floors produce loads change with this. So does the beamless comment that called itself "the only four-corner path that creates loads".

Take an example. P0=(0,0,0), P1=(6,0,0), P2=(6,4,0), P3=(0,4,0), with dir 1, BeamDirection 1, one load group of value 5. Then line1 runs (0,0)→(6,0) and line2 runs (0,4)→(6,4). With BeamCount 0 today, the divide line probably halves the quad, giving two regions of area 12. The loads are 5·12/4 = 15 on the edge x=6 and 15 on x=0, and they stay exactly that.

With BeamCount 1, the beam runs from (3,0) to (3,4). Today this floor adds nothing to UloadFload. Under the new pass, panel 0 has corners (0,0),(3,0),(3,4),(0,4). If GetFloorDivideLine2 halves it, as it probably does, each region has area 6. That gives 5·6/4 = 7.5 on the beam and 7.5 on x=0. Panel 1 adds 7.5 on x=6 and another 7.5 on the beam line. The total, 4 loads × 7.5 × 4 length = 120, equals 5 × 24, the pressure times the floor area. The beam appears twice because it takes load from both sides.

Several edge cases follow. A beamed floor whose dir is neither 1 nor 2 adds no loads, which matches the beamless default. It now reads its LoadList entry for LNUM, so an invalid LoadIndex throws for beamed floors as it already does for beamless ones. A negative BeamCount leaves both loops empty. Three-corner floors, the label point, the clearing at the start and the hand-off of the display lists are untouched. Uload.AddRange(UloadFload) simply carries the extra loads.

One thing still needs checking. The downstream assembly probably matches each Assemble_ULoad line against model members. If the user's actual beam members do not sit at the same equal fractions along line1 and line2, loads on the drawn beam lines may not land on a member.

A test should pin several things down. The beamless output for dir 1 and dir 2 should be unchanged, value for value and in order. A one-beam rectangle should give four dir 1 loads whose sum of value × length equals pressure × area. Two load groups should double the load count per region. A BeamCount 2 floor should produce three panels' worth of loads, with the middle panel bounded by both beams.

@@ -1,6 +1,7 @@
 /*
- * Builds display geometry for each floor load in Fload and, for floors without beams, converts the
- * floor's pressure into uniform line loads on its edges. For each floor it first matches the
+ * Builds display geometry for each floor load in Fload and converts the floor's pressure into
+ * uniform line loads: on the outer edges of a floor without beams, and on the beams and end edges
+ * of every panel of a floor with beams. For each floor it first matches the
  * corner points to model nodes. It then splits the outline into tributary regions with the
  * GetFloorDivideLine helpers and builds a mesh for each region. Where loads are produced, each
  * load value times the region's area is divided by the bordering edge's length and added to
@@ -108,7 +109,7 @@
           }
           List<Point3d> p = new List<Point3d>();
           // Without beams, the whole quad is one panel; p lists its corners in order around the
-          // outline, and this is the only four-corner path that creates loads.
+          // outline, and its region loads go on the floor's outer edges.
           if (Fload[b].BeamCount == 0)
           {
             p.Add(line1.From);
@@ -120,10 +121,6 @@
             Vector3d center1;
             Mesh mesh2;
             Vector3d center2;
-            double temp1;
-            double temp3 = 0;
-            double temp4 = 0;
-            double temp5 = 0;
             // line_w joins the far ends of line1 and line2, line_w2 the near ends; in dir 1 these
             // are the two edges whose lengths spread the region loads.
             Line line_w = new Line(line1.To, line2.To);
@@ -154,31 +151,12 @@
                 // The rotation turns the mesh about its own edge, which changes only its
                 // placement, so the computed area is the same as before rotating.
                 mesh1.Transform(Transform.Rotation(temp2, center1, p[1]));
-                temp1 = AreaMassProperties.Compute(mesh1).Area;
-                for (int n = 0; n < LNUM; n++)
-                {
-                  // double.Parse reads with the current culture and throws on a string that is not
-                  // a number.
-                  temp3 = double.Parse(data.LoadList[Fload[b].LoadIndex].p[3 * n + 1]);
-                  // Spreads the region's total load evenly along the edge: value times area over
-                  // edge length. A value of 5 on an area of 6 beside an edge 4 long gives 7.5 per
-                  // unit length; a zero-length edge divides by zero.
-                  temp4 = temp3 * temp1 / line_w.Length;
-                  // One load is created per load group, so a floor with two groups gets two loads
-                  // on this edge.
-                  UloadFload.Add(new Assemble_ULoad(line_w, inputP, NO, 0, temp4, data.LoadList[Fload[b].LoadIndex].p[3 * n], Fload[b].fdir, true));
-                }
+                AddFloorRegionLoads(mesh1, line_w, b, LNUM, inputP, NO);
                 // The second region borders p3–p0, and its load is spread over line_w2's length.
                 center2 = new Vector3d(p[3] - p[0]);
                 mesh2 = CreateMeshFromPoints(p[3], lines[0].To, lines[0].From, p[0]);
                 mesh2.Transform(Transform.Rotation(temp2, center2, p[3]));
-                temp5 = AreaMassProperties.Compute(mesh2).Area;
-                for (int n = 0; n < LNUM; n++)
-                {
-                  temp3 = double.Parse(data.LoadList[Fload[b].LoadIndex].p[3 * n + 1]);
-                  temp4 = temp3 * temp5 / line_w2.Length;
-                  UloadFload.Add(new Assemble_ULoad(line_w2, inputP, NO, 0, temp4, data.LoadList[Fload[b].LoadIndex].p[3 * n], Fload[b].fdir, true));
-                }
+                AddFloorRegionLoads(mesh2, line_w2, b, LNUM, inputP, NO);
                 break;
               // dir 2 takes four lines from GetFloorDivideLine. Consecutive lines bound four
               // regions, alternating quadrilateral, triangle, quadrilateral, triangle. Each region
@@ -191,13 +169,7 @@
                   lines[0].From, lines[0].To, lines[1].To, lines[1].From);
                 mesh1.Transform(Transform.Rotation(temp2, center1, lines[0].From));
                 line = new Line(lines[0].From, lines[1].From);
-                temp1 = AreaMassProperties.Compute(mesh1).Area;
-                for (int n = 0; n < LNUM; n++)
-                {
-                  temp3 = double.Parse(data.LoadList[Fload[b].LoadIndex].p[3 * n + 1]);
-                  temp4 = temp3 * temp1 / line.Length;
-                  UloadFload.Add(new Assemble_ULoad(line, inputP, NO, 0, temp4, data.LoadList[Fload[b].LoadIndex].p[3 * n], Fload[b].fdir, true));
-                }
+                AddFloorRegionLoads(mesh1, line, b, LNUM, inputP, NO);
                 // The triangle between lines[1] and lines[2] uses only lines[1].To as its inner
                 // point.
                 center1 = new Vector3d(lines[1].From - lines[2].From);
@@ -205,26 +177,14 @@
                   lines[1].From, lines[1].To, lines[2].From);
                 mesh2.Transform(Transform.Rotation(temp2, center1, lines[1].From));
                 line = new Line(lines[1].From, lines[2].From);
-                temp1 = AreaMassProperties.Compute(mesh2).Area;
-                for (int n = 0; n < LNUM; n++)
-                {
-                  temp3 = double.Parse(data.LoadList[Fload[b].LoadIndex].p[3 * n + 1]);
-                  temp4 = temp3 * temp1 / line.Length;
-                  UloadFload.Add(new Assemble_ULoad(line, inputP, NO, 0, temp4, data.LoadList[Fload[b].LoadIndex].p[3 * n], Fload[b].fdir, true));
-                }
+                AddFloorRegionLoads(mesh2, line, b, LNUM, inputP, NO);
                 // Second quadrilateral, bounded by lines[2] and lines[3].
                 center2 = new Vector3d(lines[2].From - lines[3].From);
                 mesh2 = CreateMeshFromPoints(
                   lines[2].From, lines[2].To, lines[3].To, lines[3].From);
                 mesh2.Transform(Transform.Rotation(temp2, center2, lines[2].From));
                 line = new Line(lines[2].From, lines[3].From);
-                temp1 = AreaMassProperties.Compute(mesh2).Area;
-                for (int n = 0; n < LNUM; n++)
-                {
-                  temp3 = double.Parse(data.LoadList[Fload[b].LoadIndex].p[3 * n + 1]);
-                  temp4 = temp3 * temp1 / line.Length;
-                  UloadFload.Add(new Assemble_ULoad(line, inputP, NO, 0, temp4, data.LoadList[Fload[b].LoadIndex].p[3 * n], Fload[b].fdir, true));
-                }
+                AddFloorRegionLoads(mesh2, line, b, LNUM, inputP, NO);
                 // The closing triangle wraps from lines[3] back to lines[0]'s start, completing
                 // the outline.
                 center1 = new Vector3d(lines[3].From - lines[0].From);
@@ -232,13 +192,7 @@
                   lines[3].From, lines[3].To, lines[0].From);
                 mesh1.Transform(Transform.Rotation(temp2, center1, lines[3].From));
                 line = new Line(lines[3].From, lines[0].From);
-                temp1 = AreaMassProperties.Compute(mesh1).Area;
-                for (int n = 0; n < LNUM; n++)
-                {
-                  temp3 = double.Parse(data.LoadList[Fload[b].LoadIndex].p[3 * n + 1]);
-                  temp4 = temp3 * temp1 / line.Length;
-                  UloadFload.Add(new Assemble_ULoad(line, inputP, NO, 0, temp4, data.LoadList[Fload[b].LoadIndex].p[3 * n], Fload[b].fdir, true));
-                }
+                AddFloorRegionLoads(mesh1, line, b, LNUM, inputP, NO);
                 break;
               // Any other dir value gives no divide lines and no loads for this floor.
               default:
@@ -248,9 +202,18 @@
           else
           {
             // With beams, BeamCount beams split the floor into BeamCount+1 panels. Each panel is
-            // divided and meshed as above, and the meshes go to FloadMeshDisplay, but this branch
-            // creates no Assemble_ULoad. The beam point lists are reset for each floor.
+            // divided and meshed as above, and the meshes go to FloadMeshDisplay. Loads are added
+            // after the beam loop, panel by panel. The beam point lists are reset for each floor.
             beamFrontPoints.Clear(); beamBackPoints.Clear();
+            // The same far-edge pair, zeros and group count as the beamless path go with every
+            // load made for this floor.
+            List<Point3d> inputP = new List<Point3d>();
+            inputP.Add(new Point3d(line1.To));
+            inputP.Add(new Point3d(line2.To));
+            List<int> NO = new List<int>();
+            NO.Add(0);
+            NO.Add(0);
+            int LNUM = data.LoadList[Fload[b].LoadIndex].p.Count / 3;
             Mesh mesh2,mesh3,mesh4,mesh5;
             Vector3d center2,center3,center4,center5;
             for (int n = 0; n < Fload[b].BeamCount; n++)
@@ -499,6 +462,18 @@
                   }
                 }
               }
+            }
+            // Each panel is loaded from the same corners the display used, in the same order:
+            // the start edge or previous beam, then this beam or the end edge. A beam shared by
+            // two panels gets loads from both sides.
+            for (int k = 0; k <= Fload[b].BeamCount; k++)
+            {
+              p.Clear();
+              p.Add(k == 0 ? line1.PointAt(0.0) : beamFrontPoints[k - 1]);
+              p.Add(k == Fload[b].BeamCount ? line1.PointAt(1.0) : beamFrontPoints[k]);
+              p.Add(k == Fload[b].BeamCount ? line2.PointAt(1.0) : beamBackPoints[k]);
+              p.Add(k == 0 ? line2.PointAt(0.0) : beamBackPoints[k - 1]);
+              AddPanelLoads(p, b, LNUM, inputP, NO);
             }
           }
         }
@@ -569,5 +544,56 @@
       data.FloadMeshDisplay = FloadMeshDisplay;
 
     }
+
+    /// <summary>
+    /// Spreads floor b's load groups over one tributary region. For each of the first LNUM groups
+    /// in its LoadList entry, the value parsed from position 3n+1 times the region's area is
+    /// divided by edge's length and added to UloadFload as a load on edge, passing the string at
+    /// position 3n.
+    /// </summary>
+    private void AddFloorRegionLoads(Mesh region, Line edge, int b, int LNUM, List<Point3d> inputP, List<int> NO)
+    {
+      double area = AreaMassProperties.Compute(region).Area;
+      for (int n = 0; n < LNUM; n++)
+      {
+        // double.Parse reads with the current culture and throws on a string that is not a
+        // number.
+        double value = double.Parse(data.LoadList[Fload[b].LoadIndex].p[3 * n + 1]);
+        // Spreads the region's total load evenly along the edge: value times area over edge
+        // length. A value of 5 on an area of 6 beside an edge 4 long gives 7.5 per unit length;
+        // a zero-length edge divides by zero. One load is created per load group, so a floor
+        // with two groups gets two loads on this edge.
+        UloadFload.Add(new Assemble_ULoad(edge, inputP, NO, 0, value * area / edge.Length, data.LoadList[Fload[b].LoadIndex].p[3 * n], Fload[b].fdir, true));
+      }
+    }
+
+    /// <summary>
+    /// Loads one four-corner panel of floor b, with p listing its corners in order around the
+    /// outline. dir 1 divides it with GetFloorDivideLine2 and loads p1–p2 and p0–p3; dir 2 divides
+    /// it with GetFloorDivideLine into four regions, each loaded along the edge joining the start
+    /// points of its two bounding lines. Any other dir adds nothing. The meshes are only used for
+    /// their areas, so they are not rotated and nothing is added to the display lists.
+    /// </summary>
+    private void AddPanelLoads(List<Point3d> p, int b, int LNUM, List<Point3d> inputP, List<int> NO)
+    {
+      List<Line> lines;
+      switch (Fload[b].dir)
+      {
+        case 1:
+          lines = GetFloorDivideLine2(p);
+          AddFloorRegionLoads(CreateMeshFromPoints(p[1], lines[0].From, lines[0].To, p[2]), new Line(p[1], p[2]), b, LNUM, inputP, NO);
+          AddFloorRegionLoads(CreateMeshFromPoints(p[3], lines[0].To, lines[0].From, p[0]), new Line(p[0], p[3]), b, LNUM, inputP, NO);
+          break;
+        case 2:
+          lines = GetFloorDivideLine(p);
+          AddFloorRegionLoads(CreateMeshFromPoints(lines[0].From, lines[0].To, lines[1].To, lines[1].From), new Line(lines[0].From, lines[1].From), b, LNUM, inputP, NO);
+          AddFloorRegionLoads(CreateMeshFrom3Points(lines[1].From, lines[1].To, lines[2].From), new Line(lines[1].From, lines[2].From), b, LNUM, inputP, NO);
+          AddFloorRegionLoads(CreateMeshFromPoints(lines[2].From, lines[2].To, lines[3].To, lines[3].From), new Line(lines[2].From, lines[3].From), b, LNUM, inputP, NO);
+          AddFloorRegionLoads(CreateMeshFrom3Points(lines[3].From, lines[3].To, lines[0].From), new Line(lines[3].From, lines[0].From), b, LNUM, inputP, NO);
+          break;
+        default:
+          break;
+      }
+    }
   }
 }
